The detection report says which game folder was resolved but never why. Someone reading it cannot tell whether an override, an app manifest or mere scan order decided. A set but unusable override shows only "no", the Steam client's own folder is missing from the library list unless the vdf names it, and an unreadable vdf looks like a readable one. Make the report explain the decision: the deciding rule, every folder considered and how it was reached, what automatic detection alone would choose, and libraries Steam claims but which lack the executable. Which folder gets chosen must not change.

FindGameDir walks its tiers and hands back a bare string. The environment override returns early, then the saved override, then the scans fill a list of paths, and the ownership pass picks from it. By the time the string leaves the method, the reason for it is gone. The report calls the same method and prints "resolved game dir:" followed by the path or "NOT FOUND", so it can only show the answer, not the rule that produced it.

That matters because the rules are not obvious from outside. An authoritative app manifest hit beats an earlier candidate that merely has aoa.exe, and the fallback is simply the first one found. Somebody with two installs who gets the wrong one needs to know which of those two cases applied. Today they have to re-run the precedence in their head from the separate tier sections.

There are smaller gaps in the same report. A set override without aoa.exe falls through by design, yet its line says only "→ aoa.exe: no", leaving the reader to work out that it is being ignored. The Steam section lists as libraries only the paths parsed out of libraryfolders.vdf, while the real scan yields each client root first, whatever the vdf says. And the vdf line prints "found" whenever the file exists, even when reading it fails; the comment there admits as much.

The obvious cheap route is to let the report work out the reason itself, by comparing the resolved path with the override values and checking manifests again. I reject that because it puts a second copy of the precedence next to the first, and the two would drift apart the next time a tier changes. A report that explains the wrong rule is worse than one that stays silent. So the decision itself has to carry its reason.

I therefore move the body of FindGameDir into a private Resolve that returns a folder and a reason, and FindGameDir becomes a forwarder that returns only the folder. The rest of the program calls FindGameDir, also through a wrapper of the same name, and expects a path or null, so that signature stays. Null still means nothing was found, and the accompanying reason says no scanned location has the executable.

Below the overrides I separate collecting from choosing. ScanCandidates gathers the folders from the hard-coded list and then the libraries, and PickCandidate runs the ownership pass and the fallback. The split is useful beyond tidiness: the report can run both without consulting the overrides, and so show what automatic detection would choose while an override is in force. Resolve still returns before scanning when an override is usable, so ordinary lookups do no extra scanning.

A candidate now remembers its routes. Consider used to drop a folder that was already listed, comparing without regard to case. Now the folder keeps its position and first spelling and gains one more source. Position is what matters for the result, since both the ownership pass and the fallback go in insertion order. A folder that is both a hard-coded path and a vdf entry still appears once, with two "from:" lines beneath it.

For the sources to mean anything, the library enumeration has to say where each library came from. SteamLibraries is public and yields plain strings, so I leave its shape alone and build it on a private enumeration that pairs each folder with its route. The shared seen set and the order of yields stay as they are, so the public sequence is the same. A client root is labelled as the Steam client folder, and every other library as listed in the particular vdf that named it.

The ownership check answers yes or no, although it already holds the matching file path in its hand when it says yes. Returning that path, or null, gives the reason something concrete to quote and costs no additional reading. The match itself stays the same, including the way any matching manifest in the steamapps folder counts. PickCandidate still stops at the first claimed candidate, so FindGameDir opens no more manifests than before.

Take a candidate under C: that comes from the hard-coded list and has no manifest, and another under D:\SteamLibrary whose steamapps folder holds a matching appmanifest_100.acf. Both before and after, the D: folder is returned, because the ownership pass skips the first and accepts the second. The present result section prints that path without a reason. The new one follows it with "decided by: claimed by app manifest D:\SteamLibrary\steamapps\appmanifest_100.acf". Without that manifest both versions return the C: folder, and the reason becomes the first-folder fallback.

Now take a saved override of D:\SteamLibrary, a library root and not the game folder itself. Today the line ends in "→ aoa.exe: no". With the change it continues with "(ignored: aoa.exe is in ...)" and gives the nested game folder, which is the value that would work. I reuse NormalizePicked for this since the Locate game… picker relies on it to turn such picks into the right folder. An override whose folder has vanished says so. I keep this hint in the report and out of Resolve, because ordinary lookups should not pay for searching subfolders, and because quietly accepting the nested folder would change what detection returns.

In the Steam section the client folder becomes the first library, and the case-insensitive Distinct keeps it from appearing twice when the vdf also names it. Each library line gains its app manifest or "none". When a manifest exists but the executable does not, one further line says Steam lists the game there while the file is missing. That combination suggests an interrupted or half-removed install, which is a very different problem from Steam not knowing the game at all, and today both print the same "game here: no". The vdf line reads "found but UNREADABLE" when the file exists and its content cannot be read.

Failure handling follows what the report already does. The candidate section has its own catch, so a scan that throws leaves one error line and the result section still runs. The message beginning "FindGameDir threw:" stays, and in that case the reason reads "unknown". Existing labels stay at the start of their lines, so anyone searching for "resolved game dir:" still finds it; the override and library lines only grow at the end.

Tests should hold the choice fixed first. With temporary folders, a usable environment value wins over everything, an unusable one falls through, a claimed candidate beats an earlier unclaimed one, and the fallback is the first in scan order. Then the report: a folder reached by two routes appears once with both, a library root given as an override names the nested folder, and a library with a manifest but no executable gets its extra line. A comparison of SteamLibraries with the folders of the private enumeration would guard the public sequence. The hard-coded paths and the registry make a fully isolated run awkward, so PickCandidate fed with hand-made candidates is probably the easiest place to start.

@@ -48,65 +48,105 @@
 
     // ── core discovery ───────────────────────────────────────────────
 
+    /// <summary>A folder that contains the game exe, with every route that led discovery to it.</summary>
+    private sealed class Candidate
+    {
+        public readonly string Dir;
+        public readonly List<string> Sources = new List<string>();
+
+        public Candidate(string dir) { Dir = dir; }
+    }
+
     /// <summary>Returns the game directory (absolute), or null if it can't be found automatically.</summary>
-    public static string FindGameDir()
+    public static string FindGameDir() => Resolve().Dir;
+
+    /// <summary>Runs the tiers in order and returns the chosen folder (null when there is none)
+    /// together with the rule that decided it, worded for the diagnostics.</summary>
+    private static (string Dir, string Reason) Resolve()
     {
         // 1. Env override — always wins when set (dev/CI/guide usage).
         string env = SafeEnv(EnvOverride);
         // An env value set without aoa.exe does not stop discovery; it falls through to the saved
         // override and the scans. OverrideForcedByEnv still reports it as forced.
-        if (env.Length > 0 && HasGameExe(env)) return env;
+        if (env.Length > 0 && HasGameExe(env)) return (env, EnvOverride + " env override");
 
         // 2. Saved manual override from a previous "Locate game…" pick.
         string overridden = GetOverrideDir();
         // A saved path that has since lost aoa.exe is ignored, not cleared, so it stays in config
         // until the user clears it or picks again.
-        if (overridden.Length > 0 && HasGameExe(overridden)) return overridden;
-
-        // Insertion order is the tie-break for the ownership pass below. Hard-coded paths are
-        // listed first, then libraries in SteamLibraries order.
-        var candidates = new List<string>();
+        if (overridden.Length > 0 && HasGameExe(overridden))
+            return (overridden, "saved override (Locate game… button)");
+
+        // No usable override, so the scans decide.
+        return PickCandidate(ScanCandidates());
+    }
+
+    /// <summary>Collects every folder with the game exe that the automatic tiers reach. Overrides
+    /// are not consulted, so the diagnostics can show what discovery would do without them.</summary>
+    private static List<Candidate> ScanCandidates()
+    {
+        // Insertion order is the tie-break for the ownership pass in PickCandidate. Hard-coded
+        // paths are listed first, then libraries in SteamLibraries order.
+        var candidates = new List<Candidate>();
 
         // 3. Hard-coded common paths — covers every observed default install layout.
-        foreach (string c in HardcodedCandidates) Consider(c, candidates);
+        foreach (string c in HardcodedCandidates) Consider(c, "hard-coded path", candidates);
 
         // 4. Steam library discovery — SteamPath + ALL libraryfolders.vdf paths,
         //    scanning each library's common/ folder for the game.
-        foreach (string lib in SteamLibraries()) Consider(GameDirIn(lib), candidates);
-
+        foreach (var (lib, source) in SteamLibrariesWithSource())
+            Consider(GameDirIn(lib), source, candidates);
+
+        return candidates;
+    }
+
+    /// <summary>Chooses among the scanned folders and says why that one won.</summary>
+    private static (string Dir, string Reason) PickCandidate(List<Candidate> candidates)
+    {
         // Validate ownership before trusting: a library whose app manifest names
         // installdir "Ascent of Ashes" is an authoritative hit. This ranks a real
         // install above any stale hard-coded path hit, and the ordering stays
         // deterministic (candidate list = hard-coded order, then library order).
-        foreach (string c in candidates)
-            if (LibraryOwnsInstall(c)) return c;
+        foreach (Candidate c in candidates)
+        {
+            string acf = OwningManifest(c.Dir);
+            if (acf != null) return (c.Dir, "claimed by app manifest " + acf);
+        }
 
         // No authoritative hit: fall back to the first folder that merely has aoa.exe, else nothing.
-        return candidates.FirstOrDefault();
-    }
-
-    /// <summary>Adds dir to the candidates when it contains the game exe and isn't listed yet.</summary>
-    private static void Consider(string dir, List<string> candidates)
-    {
+        if (candidates.Count > 0)
+            return (candidates[0].Dir, "first folder with " + GameExe + " (no app manifest claims a candidate)");
+        return (null, "no scanned location has " + GameExe);
+    }
+
+    /// <summary>Records dir as a candidate when it contains the game exe. A folder that is
+    /// already listed keeps its place and only gains the additional source.</summary>
+    private static void Consider(string dir, string source, List<Candidate> candidates)
+    {
+        if (!HasGameExe(dir)) return;
         // Comparison ignores case because Windows paths differ only in case across tiers, for
-        // example the registry path versus a vdf path. An exact duplicate would otherwise be
-        // checked twice for ownership and would not change the result.
-        if (HasGameExe(dir) && !candidates.Any(x => string.Equals(x, dir, StringComparison.OrdinalIgnoreCase)))
-            candidates.Add(dir);
-    }
-
-    /// <summary>True when gameDir is a game folder inside a library whose app manifest
-    /// names installdir "Ascent of Ashes" — i.e. Steam itself knows this install.</summary>
-    private static bool LibraryOwnsInstall(string gameDir)
+        // example the registry path versus a vdf path.
+        Candidate known = candidates.Find(x => string.Equals(x.Dir, dir, StringComparison.OrdinalIgnoreCase));
+        if (known == null)
+        {
+            known = new Candidate(dir);
+            candidates.Add(known);
+        }
+        known.Sources.Add(source);
+    }
+
+    /// <summary>Returns the app manifest that names installdir "Ascent of Ashes" in the library
+    /// holding gameDir — i.e. Steam itself knows this install — or null when none does.</summary>
+    private static string OwningManifest(string gameDir)
     {
         try
         {
             // Assumes gameDir ends in steamapps/common/<name>. Two parent steps then reach
             // steamapps, which is where Steam keeps appmanifest_*.acf. A hard-coded path at a
-            // filesystem root gives a null parent and returns false.
+            // filesystem root gives a null parent and returns null.
             string common = Path.GetDirectoryName(gameDir);               // .../steamapps/common
             string lib = common == null ? null : Path.GetDirectoryName(common); // .../steamapps
-            if (lib == null || !Directory.Exists(lib)) return false;
+            if (lib == null || !Directory.Exists(lib)) return null;
             // Any manifest in this steamapps naming the install dir counts. The app id in the file
             // name is not checked, so ownership is decided per library and not per file.
             foreach (string acf in Directory.GetFiles(lib, "appmanifest_*.acf"))
@@ -119,11 +159,11 @@
                 // in a manifest still counts as a match.
                 if (m.Success && string.Equals(m.Groups[1].Value.Trim(), InstallDirName,
                         StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    return acf;
             }
         }
         catch { /* unreadable lib → not owned */ }
-        return false;
+        return null;
     }
 
     /// <summary>True if dir looks like the game install (contains the game exe).</summary>
@@ -251,6 +291,10 @@
     /// steamapps/libraryfolders.vdf for each Steam root candidate.
     /// </summary>
     public static IEnumerable<string> SteamLibraries()
+        => SteamLibrariesWithSource().Select(l => l.Dir);
+
+    /// <summary>The same libraries in the same order, each with the route that led to it.</summary>
+    private static IEnumerable<(string Dir, string Source)> SteamLibrariesWithSource()
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string root in SteamClientDirs())
@@ -260,14 +304,14 @@
             if (!seen.Add(root)) continue;
             // The client root is yielded even when it does not exist. Callers probe it with
             // HasGameExe, which returns false for missing folders.
-            yield return root;
+            yield return (root, "Steam client folder " + root);
             string vdf = LibraryFoldersVdf(root);
             string content = TryRead(vdf);
             if (content == null) continue;
             // Library paths share the seen set with client roots, so a vdf entry naming the Steam
             // root itself is not yielded a second time.
             foreach (string lib in ParseLibraryPaths(content))
-                if (seen.Add(lib)) yield return lib;
+                if (seen.Add(lib)) yield return (lib, "listed in " + vdf);
         }
     }
 
@@ -388,12 +432,12 @@
 
         L("--- tier 1: RENRIMEX_GAME_DIR env override ---");
         string env = SafeEnv(EnvOverride);
-        L(env.Length == 0 ? "(not set)" : env + "  → aoa.exe: " + Yn(HasGameExe(env)));
+        L(env.Length == 0 ? "(not set)" : env + "  → aoa.exe: " + Yn(HasGameExe(env)) + OverrideNote(env));
         L();
 
         L("--- tier 2: manual override (Locate game… button) ---");
         string overridden = GetOverrideDir();
-        L(overridden.Length == 0 ? "(none saved)" : overridden + "  → aoa.exe: " + Yn(HasGameExe(overridden)));
+        L(overridden.Length == 0 ? "(none saved)" : overridden + "  → aoa.exe: " + Yn(HasGameExe(overridden)) + OverrideNote(overridden));
         L();
 
         L("--- tier 3: hard-coded common paths ---");
@@ -413,29 +457,55 @@
                 bool exists = SafeDirExists(client);
                 L("  steam client: [" + (exists ? "exists" : "missing") + "] " + client);
                 if (!exists) continue;
-                // This reports whether the vdf exists. A file that exists but cannot be read shows
-                // "found" with no library lines under it.
-                L($"      libraryfolders.vdf: {(File.Exists(vdf) ? "found" : "MISSING")}  ({vdf})");
+                // A vdf that exists but cannot be read is told apart from one that is absent.
                 string content = TryRead(vdf);
-                if (content != null)
+                string vdfState = content != null ? "found"
+                    : File.Exists(vdf) ? "found but UNREADABLE" : "MISSING";
+                L($"      libraryfolders.vdf: {vdfState}  ({vdf})");
+                // Discovery scans the client folder whether or not the vdf lists it, so it is
+                // always reported, ahead of the vdf entries.
+                var libs = new List<string> { client };
+                if (content != null) libs.AddRange(ParseLibraryPaths(content));
+                foreach (string lib in libs.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    foreach (string lib in ParseLibraryPaths(content).Distinct(StringComparer.OrdinalIgnoreCase))
-                    {
-                        string gameHere = GameDirIn(lib);
-                        L("      library: " + lib + "   → game here: " + Yn(HasGameExe(gameHere)));
-                    }
+                    string gameHere = GameDirIn(lib);
+                    bool hasExe = HasGameExe(gameHere);
+                    string acf = OwningManifest(gameHere);
+                    L("      library: " + lib + "   → game here: " + Yn(hasExe) + ", app manifest: " + ManifestName(acf));
+                    if (acf != null && !hasExe)
+                        L("        Steam lists the game in this library, but " + GameExe + " is missing from " + gameHere);
                 }
             }
         }
         catch (Exception ex) { L("  (steam scan error: " + ex.GetType().Name + " — " + ex.Message + ")"); }
         L();
 
+        L("--- candidates (automatic tiers 3 and 4, in scan order) ---");
+        try
+        {
+            List<Candidate> scanned = ScanCandidates();
+            if (scanned.Count == 0) L("  (none)");
+            foreach (Candidate c in scanned)
+            {
+                L("  " + c.Dir);
+                foreach (string source in c.Sources) L("      from: " + source);
+                L("      app manifest: " + ManifestName(OwningManifest(c.Dir)));
+            }
+            // Shown even when an override wins, so the two can be compared.
+            var (autoDir, autoReason) = PickCandidate(scanned);
+            L("  automatic choice: " + (autoDir ?? "NOT FOUND") + "  — " + autoReason);
+        }
+        catch (Exception ex) { L("  (candidate scan error: " + ex.GetType().Name + " — " + ex.Message + ")"); }
+        L();
+
         L("--- result ---");
         string found = null;
+        string reason = "unknown";
         // This is the same resolution the hub performs, so the result section reflects real
         // behaviour, including the env and saved-override tiers.
-        try { found = FindGameDir(); } catch (Exception ex) { L("FindGameDir threw: " + ex.Message); }
+        try { (found, reason) = Resolve(); } catch (Exception ex) { L("FindGameDir threw: " + ex.Message); }
         L("resolved game dir: " + (found ?? "NOT FOUND"));
+        L("decided by: " + reason);
         if (found != null)
         {
             Safe(sb, GameExe, () => File.Exists(Path.Combine(found, GameExe)) ? "present" : "MISSING");
@@ -483,6 +553,22 @@
         catch (Exception ex) { sb.AppendLine($"{label}: (error: {ex.GetType().Name} — {ex.Message})"); }
     }
 
+    /// <summary>
+    /// Explains why discovery passes over an override, or returns "" when the override is usable.
+    /// If the game sits below the given folder, the folder that would work is named.
+    /// </summary>
+    private static string OverrideNote(string dir)
+    {
+        if (HasGameExe(dir)) return "";
+        if (!SafeDirExists(dir)) return "  (ignored: folder does not exist)";
+        string nested = NormalizePicked(dir);
+        return nested == null
+            ? "  (ignored: no game folder found in it)"
+            : "  (ignored: " + GameExe + " is in " + nested + ")";
+    }
+
+    private static string ManifestName(string acf) => acf == null ? "none" : Path.GetFileName(acf);
+
     private static string DescribeFile(string path)
     {
         try
